The holding record gives a screen only raw values for two fields. The establishment date is a bare integer, so a date shows as 20230115 and an unset one shows as 0. An unset security status is the null character, which is not presentable text. Screens should be able to bind to readable forms, InitDateText and StkcodeStatusText: the date as 2023-01-15, and blank when either value is unset. A number that is not a real date should still appear as its digits. Both texts must follow later changes, and the existing properties must keep their types and values.

InitDate is a plain int and StkcodeStatus a plain char. Each setter stores the value it is given and raises a change notification for that one property. That suits carrying data, but not reading it on a screen: a view bound straight to InitDate gets an integer with no separators, and a view bound to StkcodeStatus gets '\0' for a record whose status was never filled in. The cause is simply that the record has no display form for either value, so each view has to invent one or show the raw value.

I can't solve this by changing the types. The response code assigns InitDate from an integer read and StkcodeStatus from a character read, so turning either into a string or a nullable date would break that code, and anything else that uses the raw value. The raw properties therefore stay as they are, and the readable forms sit beside them as read-only strings.

A value converter in each view would also work, but every screen would have to remember to apply it, and the rule for unset values could drift between them. The record already knows its own defaults, so one rule here is simpler. I also don't want stored text fields: a second setter could disagree with the raw value. Working the text out on each read means it can't go stale.

What does need care is notification. A read-only property without a field of its own tells a binding nothing when its source changes, so the InitDate setter has to raise a change for InitDateText, and the StkcodeStatus setter for StkcodeStatusText. In both cases the field is written first, so a handler that reads the text during either event gets the new value. The visible difference for a subscriber is one extra notification per assignment on these two properties.

For the date I take the integer as year, month and day run together, which is probably what arrives in init_date but still has to be checked against the data. With 20230115 a view bound to InitDate shows 20230115 today and keeps doing so, while InitDateText gives 2023-01-15. With 0 the raw property still gives 0 and the text is empty. I use the invariant culture for both parsing and formatting, so a machine's regional calendar can't change the year.

Not every integer is a date. 20231345 has month 13, so strict parsing rejects it, and I return the digits unchanged rather than an empty string. Blank should mean only that nothing was set; hiding a bad value would make it look unset. Negative or short numbers take the same path, and reading the text never throws because of them. The setter goes on accepting any integer, since validation isn't part of this need.

The status is simpler. '\0' becomes an empty string and any other character becomes a one-character string, so '1' gives "1". I'm not translating codes into words, because nothing here says what each code means and a wrong label would be worse than a bare code. The class description says that no property computes another, which stops being true for these two, so it has to name them as the exceptions. The new names need System and System.Globalization as imports.

A test should pin down 20230115, 0 and 20231345 for the date, '\0' and an ordinary character for the status, and the fact that assigning each raw property raises a change for both the raw name and its text. Views have to bind to the new names to benefit. XmlSerializer skips string properties that have no setter, so XML written that way is unaffected. A grid that generates its columns automatically would probably gain two, so that is worth checking.

@@ -2,10 +2,15 @@
  * Holds one holding record (an account's position in one security, with quantities, prices, cost,
  * market value and profit figures) as bindable properties. Each property is backed by a private
  * field. Its setter stores the value and then calls RaisePropertyChanged from the ObservableObject
- * base, passing a lambda that names the property. No property computes, validates or updates
- * another, so callers fill each field and own any consistency between them.
+ * base, passing a lambda that names the property. The exceptions are InitDateText and
+ * StkcodeStatusText: they are read-only display forms of InitDate and StkcodeStatus, have no field
+ * of their own, and are notified by the setters of those two. Apart from them, no property
+ * computes, validates or updates another, so callers fill each field and own any consistency
+ * between them.
  */
 using HSUCF.WPF.Core;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PBOX.FOFMgr.Sdk.Model
@@ -38,6 +43,29 @@
                 // Setters compare nothing, so assigning the same value again still raises a change
                 // notification.
                 RaisePropertyChanged(() => InitDate);
+                RaisePropertyChanged(() => InitDateText);
+            }
+        }
+
+        /// <summary>
+        /// 成立日（显示用）: yyyy-MM-dd, blank when unset, and the plain digits when the value is not
+        /// a real date.
+        /// </summary>
+        public string InitDateText
+        {
+            get
+            {
+                if (init_date == 0)
+                {
+                    return string.Empty;
+                }
+                string digits = init_date.ToString(CultureInfo.InvariantCulture);
+                DateTime date;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return digits;
             }
         }
         /// <summary>
@@ -412,7 +440,8 @@
             }
         }
         /// <summary>
-        /// A char defaults to '\0', so an unset status reads as the null character.
+        /// A char defaults to '\0', so an unset status reads as the null character. Views that need
+        /// a blank instead bind to StkcodeStatusText.
         /// </summary>
         private char stkcode_status;
 
@@ -426,7 +455,16 @@
             {                
                 stkcode_status = value;
                 RaisePropertyChanged(() => StkcodeStatus);
-            }
+                RaisePropertyChanged(() => StkcodeStatusText);
+            }
+        }
+
+        /// <summary>
+        /// 证券状态（显示用）: the status character as text, blank when unset.
+        /// </summary>
+        public string StkcodeStatusText
+        {
+            get { return stkcode_status == '\0' ? string.Empty : stkcode_status.ToString(); }
         }
         #endregion
 
